A screen change is one of the most frequent things the menus and multiplayer rounds do, and every curtain transition attaches its half- and full-transition handlers again with no check. If a curtain is requested while another has not yet reached its events, for example after a double tap or a quick round change, another pair of handlers is stacked. The half-way swap then runs once per stacked handler, and the event invocation lists grow and shrink for nothing. Each transition should keep at most one subscription in flight and do the swap once, with the same visible result as today.

Today the curtain branch of ShowTranstion stores the two panels and adds FinishHalfTransition and FinishFullTransition to the EventsManager events with `+=`. It then starts the curtain effect through panelShowTransition.ShowTransition(). Each handler removes itself with `-=` when its event fires. Nothing records whether a handler is already attached, so every curtain request adds another pair whether or not the previous curtain has fired its events yet.

The case that matters is a second curtain request before the half-way event. Double taps on the main screen's play button, or quick moves between multiplayer screens, can probably produce exactly that. Two requests give two copies of each handler on each event. When the half event fires, the invocation list holds both copies. Both run, both swap the panels, and both take themselves off, so the lists are rebuilt four times on the way up and four times on the way down. Each `+=` and `-=` also builds a fresh delegate and a fresh combined invocation list.

The duplicated swap is usually cheap, because SetActive on an object already in the target state does nothing. It is not cheap when panelOld and panelNew are the same panel. The multiplayer director probably hits this when it passes previusPanelGame and the mini-game panel, which are likely the same object between rounds. Each stacked copy of FinishHalfTransition then switches the whole panel off and on again, which reruns OnDisable and OnEnable on every widget beneath it and forces NGUI to rebuild that panel's draw calls once per copy. One request today gives one off/on cycle. Two stacked requests give two, and so on.

The fix is to remember, per event, whether our handler is currently attached. I keep two booleans, halfTransitionPending and fullTransitionPending, and move the attach and detach into small private methods. The subscribe method attaches only when its flag is clear and then sets it. The unsubscribe method clears the flag and detaches. FinishHalfTransition and FinishFullTransition call the unsubscribe side instead of touching the events directly. The curtain branch calls the subscribe side for both events.

The flag is needed because the code itself suggests an easier idiom: always `-=` before `+=`. That also guarantees a single subscription, but on every request it scans the invocation list and allocates two more delegates. That is the opposite of what a path run on every screen change needs. The flag costs a field read and skips the event entirely when a subscription already exists.

Visible behaviour stays the same. The handlers never capture panels. They read the panelOld and panelNew fields when the event fires, and ShowTranstion still overwrites those fields on every request before subscribing. A second request that finds the half handler already attached therefore still gets its panels swapped, exactly as the stacked copies would have done today. panelShowTransition.ShowTransition() is still called on every curtain request, so restarting the effect is unchanged.

Take two curtain requests, A then B, before any event, with different panels. Today the half event runs the swap twice with B's panels and leaves nothing attached. With the flags it runs once with B's panels and leaves nothing attached. The end state is B's new panel active and B's old panel inactive in both cases. With the same panel passed as old and new, today's two copies give off, on, off, on. With the flags it is off, on once, which is what a single request does today. Any reset that relies on OnEnable still happens once.

A mixed order needs care too: A subscribes both handlers, the half event fires and clears halfTransitionPending, then B arrives before the full event. B attaches the half handler again but skips the full one, because fullTransitionPending is still set. Today B would add a second full handler. FinishFullTransition only detaches itself, so when the full event fires, one copy or two makes no visible difference, and afterwards nothing is left attached either way. The next curtain then subscribes afresh.

The slide path is unchanged: it swaps at once and calls FinishFullSlide, which casts the full-transition event. If a curtain's full handler is still attached at that moment, it runs and detaches, as today. Because the unsubscribe method clears fullTransitionPending, that case does not leave the flag stale. The next curtain re-attaches correctly.

The one way a flag could go stale is if something other than these handlers wiped the EventsManager events, for instance by setting them to null on a scene change. Then a set flag would stop the next curtain from attaching and the swap would never happen. I believe only this class subscribes and unsubscribes these handlers, but this still has to be checked in EventsManager before relying on it.

The unused-looking _ShowTransition coroutine also allocates `new WaitForSeconds(0)` on every run. A WaitForSeconds holds nothing but its duration and can be yielded repeatedly, so I share a single static readonly instance. The yield behaviour is the same and the allocation goes away. A field initializer runs before the static constructor body, so it is ready before the singleton is built.

The comments need mending. The summary on FinishHalfTransition says each curtain call subscribes afresh, which stops being true, so it should say that the handler clears its pending state and that requests before the half-way point share one subscription. The file header should say the events are hooked at most once while a curtain is in flight. Public names stay as they are: ShowTranstion, SetCenter, SetRight, Instance and panelShowTransition keep their signatures, so every caller compiles and behaves as before.

A test should request two curtains in a row and fire the half event once. It should check that the new panel is active, the old one inactive, and that the panel was enabled only once when old and new are the same object. Firing the half event a second time should then change nothing. A second test should leave a curtain's full handler pending, run a SlideNormal transition, and check that a following curtain still swaps at its half-way event.

@@ -1,7 +1,8 @@
 /*
  * Switches between two NGUI panels through a lazily built singleton. A curtain transition hooks
- * the half- and full-transition events and starts the panel effect, and the panels swap at the
- * half-way event. Any other type swaps them at once and raises the full-transition event.
+ * the half- and full-transition events, at most once while a curtain is in flight, and starts
+ * the panel effect; the panels swap at the half-way event. Any other type swaps them at once and
+ * raises the full-transition event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     private UIPanel panelNew;
 
     private UIRoot mRoot;
+
+    // Set while the matching handler is attached to its transition event. A curtain requested
+    // before the previous one reached that event reuses the existing subscription instead of
+    // stacking another handler on the event.
+    private bool halfTransitionPending;
+    private bool fullTransitionPending;
+
+    // Zero-second wait shared by every transition instead of a new instruction per call.
+    private static readonly WaitForSeconds waitNoDelay = new WaitForSeconds(0);
 
     public PanelShowTransiton panelShowTransition;
 
@@ -60,12 +70,13 @@
 
         panelShowTransition.ShowTransition();
 
-        yield return new WaitForSeconds(0);
+        yield return waitNoDelay;
     }
 
     /// <summary>
     /// Runs midway through a curtain transition; panelOld may be null, but panelNew must be set.
-    /// The handler removes itself, so each curtain call subscribes afresh.
+    /// The handler removes itself and clears its pending flag, so the next curtain subscribes it
+    /// again, while repeated requests made before this point share one subscription.
     /// </summary>
     private void FinishHalfTransition()
     {
@@ -76,11 +87,51 @@
 
         panelNew.gameObject.SetActive(true);
 
-        EventsManager.OnFinishHalfTransition -= instance.FinishHalfTransition;
+        UnsubscribeHalfTransition();
     }
 
     private void FinishFullTransition()
     {
+        UnsubscribeFullTransition();
+    }
+
+    /// <summary>
+    /// Attaches the half-transition handler unless it is still attached from an earlier curtain.
+    /// </summary>
+    private void SubscribeHalfTransition()
+    {
+        if (halfTransitionPending)
+        {
+            return;
+        }
+
+        halfTransitionPending = true;
+        EventsManager.OnFinishHalfTransition += instance.FinishHalfTransition;
+    }
+
+    private void UnsubscribeHalfTransition()
+    {
+        halfTransitionPending = false;
+        EventsManager.OnFinishHalfTransition -= instance.FinishHalfTransition;
+    }
+
+    /// <summary>
+    /// Attaches the full-transition handler unless it is still attached from an earlier curtain.
+    /// </summary>
+    private void SubscribeFullTransition()
+    {
+        if (fullTransitionPending)
+        {
+            return;
+        }
+
+        fullTransitionPending = true;
+        EventsManager.OnFinishFullTransition += instance.FinishFullTransition;
+    }
+
+    private void UnsubscribeFullTransition()
+    {
+        fullTransitionPending = false;
         EventsManager.OnFinishFullTransition -= instance.FinishFullTransition;
     }
 
@@ -116,8 +167,10 @@
 
         if (type == TypeTransition.Curtain)
         {
-            EventsManager.OnFinishHalfTransition += instance.FinishHalfTransition;
-            EventsManager.OnFinishFullTransition += instance.FinishFullTransition;        
+            // A curtain still in flight keeps its handlers; they read panelOld and panelNew
+            // when the events fire, so the panels set above are the ones that swap.
+            SubscribeHalfTransition();
+            SubscribeFullTransition();
 
             panelShowTransition.ShowTransition();
         }
